When a chasing enemy is offset from the player both horizontally and vertically, it always tries to close the horizontal gap first, even if that gap is one cell and the vertical one is much larger. The enemy should head along whichever axis has the larger gap, so that the chase looks natural. Equal gaps should keep today's horizontal preference, and a refused step should still fall back to the other axis.

In the diagonal case the order of attempts is fixed. The code tests whether the player is to the right and tries that step, and the vertical tests run only while reflectValue is still above zero, meaning the horizontal try was refused. The sizes of the two gaps never enter into it. An enemy that is one column off but several rows away therefore spends its first step on the column, then walks the whole remaining distance in a straight line. Besides looking mechanical, this uses up the small gap early, and with it the choice between two useful directions. The comment above the branches says that in a shared column the enemy simply steps straight toward the player.

I want to compare the absolute gaps and put the vertical step first only when the vertical gap is strictly larger. Picking the first axis at random would also break the pattern, but it would make the chase less purposeful and harder to check. Strict comparison matters: on a tie the horizontal step stays first, so equal offsets behave as they do today. The vertical direction can be worked out once, before any step, because this branch is only for positions that differ on both axes; not being above the player then means being below.

Take an enemy at (2,5) and a player at (3,1). Today 2 < 3 holds, so right is tried first, and top only if right is refused. With the new order the gaps are 1 and 4, so top is tried first and right is the fallback. For the enemy at (2,5) and the player at (6,3), the gaps are 4 and 2, so right still comes first and top second, exactly as now.

Two guards need care. The rightward test currently runs unconditionally, so it has to require reflectValue above zero; otherwise a successful vertical step could be followed by a horizontal one in the same call. That relies on reflectValue being above zero on entry to the branch, which is probably the case but should be checked at its declaration. The later vertical attempt must also be skipped when vertical already went first, or a refused direction would be tried twice. The comment describing horizontal-first order becomes false and needs rewriting, with an example for each order.

A test should pin down the order of directions passed to UpdatePositionReflect: top then right for (2,5) against (3,1) when the first is refused, only top when it is accepted, right first for (6,3), and horizontal first for an equal offset such as (2,5) against (4,3). The mirrored cases, with the player below or to the left, deserve the same checks. The enemy factory creates this behaviour with a parameterless constructor, and nothing here touches that, so every enemy set up that way picks up the new order.

@@ -123,9 +123,11 @@
         }
 
         // In a shared column or row the enemy steps straight toward the player. Otherwise it tries
-        // the horizontal step first and a vertical one only if the earlier try was refused.
-        // Example: enemy at (2,5), player at (6,3): right is tried; if refused, the left test
-        // fails since 2 < 6, and top is tried because 5 > 3.
+        // the axis with the wider gap first (horizontal on a tie) and the other axis only if that
+        // try was refused.
+        // Example: enemy at (2,5), player at (6,3): the gaps are 4 and 2, so right is tried, then
+        // top if refused. With the player at (3,1) the gaps are 1 and 4, so top is tried, then
+        // right if refused.
         if ( pos.X == playerpos.X )
         {
             if ( pos.Y > playerpos.Y )
@@ -158,7 +160,17 @@
         }
         else
         {
-            if ( pos.X < playerpos.X )
+            // 上 or 下
+            int dirY = ( pos.Y > playerpos.Y ) ? ENEMY_MOVE_DIRECTION_TOP : ENEMY_MOVE_DIRECTION_BOTTOM;
+            bool bVerticalFirst = Mathf.Abs( pos.Y - playerpos.Y ) > Mathf.Abs( pos.X - playerpos.X );
+
+            // 縦の方が離れている場合は縦移動を優先する。
+            if ( bVerticalFirst )
+            {
+                reflectValue = UpdatePositionReflect( dirY );
+            }
+
+            if ( reflectValue > 0 && pos.X < playerpos.X )
             {
                 // 右
                 dir = ENEMY_MOVE_DIRECTION_RIGHT;
@@ -172,17 +184,10 @@
                 reflectValue = UpdatePositionReflect( dir );
             }
 
-            if ( reflectValue > 0 && pos.Y > playerpos.Y )
-            {
-                // 上
-                dir = ENEMY_MOVE_DIRECTION_TOP;
-                reflectValue = UpdatePositionReflect( dir );
-            }
-            else if ( reflectValue > 0 && pos.Y < playerpos.Y )
-            {
-                // 下
-                dir = ENEMY_MOVE_DIRECTION_BOTTOM;
-                reflectValue = UpdatePositionReflect( dir );
+            // 縦移動を先に試した場合は、同じ方向を再試行しない。
+            if ( reflectValue > 0 && !bVerticalFirst )
+            {
+                reflectValue = UpdatePositionReflect( dirY );
             }
         }
 
